The generic dialogue popup only works if its setters are called after Start. If the description, club name, request image, confirmation button or crest is turned on earlier, Start hides it again without any sign, and the player gets a popup with parts missing. Whoever fills in the popup should not have to know whether Start has already run. Whatever has been asked for must be what shows, in either order, and Start must never undo it. Parts nobody has asked for should still be hidden, and the comments describing the ordering rule should match.

Start switches off five objects with a literal false: the confirmation button, the description, the club name, the request image and the crest container. The setters switch the same objects on. Nothing connects the two, so whichever runs last wins. When a setter runs first, Start overwrites its result. The comment at the top of the file even states this as a rule: setters that show an element must run after Start, or the element is hidden again.

That rule is hard for a caller to keep. Unity does not run Start when an object is instantiated; it runs it later, before the component's first update, and only once the object is active. Code that gets hold of a popup and fills it in straight away can easily be ahead of Start. The join flow, for example, sets the button, description, club name, request image and crest on the popup it has just been given, so it depends on every one of these parts surviving. Whether the popup loader hands over before or after Start is something I would still have to check, but the popup should not depend on the answer.

Take SetDescription("Welcome") called before Start. Under the present lines the label is activated and given its text, then Start sets it inactive, and the player sees no description although the text is in place. Nothing is thrown, which makes this unpleasant to track down. Called after Start, the same line works. With the new lines the call records that the description is wanted, and Start then applies that record, so the label is active in both orders.

The root cause is that Start assumes nobody has spoken yet. It writes a fixed answer where it should write the current one. So I want the popup to remember which optional parts have been requested, one boolean per part, all starting at false. Start then puts the objects into the recorded state. With no earlier calls every record is false, and Start hides exactly the five parts it hides today.

I considered moving the hiding into Awake, which runs earlier. That narrows the window but does not close it: on an inactive object Awake is delayed as well, and a setter called in the meantime would be undone in the same way. The base class may also have an Awake of its own, which a new one here could conceal. Keeping Start and making it respect the record avoids both questions.

Another option is a single flag saying that the initial hiding has been done, with each setter triggering it if needed. That would work too, but each setter would need to remember a preliminary step whose purpose is not obvious at the point of use. Recording the wanted state says directly what the popup is meant to look like, and it makes Start harmless however often it runs.

I put the mapping from records to objects in one private method, used by Start and by every setter that changes visibility. The alternative is for each setter to update its record and also switch its own object, while Start repeats the same five pairs. That leaves two places which can drift apart, and drift between Start and the setters is the very fault here. Reapplying all five values on each call costs next to nothing, because setting an object active to the state it already has does nothing.

There is a small side effect before Start. The first visibility setter to run also hides the parts that have not been requested, instead of leaving them in whatever state the prefab has until Start arrives. Those parts are due to be hidden anyway, so the outcome is the same, only sooner. It also means that every object here follows its record from the first such call onwards. If something outside this class toggles these objects directly, the next setter would override it; that is unlikely, but worth a quick look at the prefab.

The setters that take a boolean must record false as faithfully as true. SetClubNameVisibility(false) before Start leaves the name hidden, as it does now. SetClubNameVisibility(true) followed by SetClubNameVisibility(false) and then Start must also end hidden, and it does, because the record holds the latest request and not merely the fact that a request was made. The join flow passes computed values to the club name and request image setters, so both branches matter.

SetCrest needs a little care because it both shows the container and uses the lazily built crest view. The container is activated first today and the crest identifier is passed on afterwards, and I keep that order: record, apply, then hand over the identifier. Called with "crest_a" before Start, it currently ends with a configured crest inside an inactive container. Afterwards the container stays active. The identifier is passed on untouched.

Three comments become wrong or misleading and need to change with the behaviour. The file header must drop its warning about order and explain that requests are recorded. The summary on SetClubNameVisibility says the name is hidden because of Start; callers still have to ask for the name separately from its text, but the reason is now that it is hidden until requested. The summary on SetCrest speaks of a container that Start hid, which need not be the case any more. No public signature changes, so existing callers compile as they are and get the same result when they run after Start.

A test should create the popup with its references assigned, call each showing setter before Start, let Start run, and check that the matching object is active. The same calls after Start should give the same picture. A third case with no setter calls should find all five parts inactive, and a fourth should show a part, hide it again before Start, and expect it hidden. Calling Start a second time on a filled popup should also leave it unchanged, where the present lines would blank it.

@@ -1,9 +1,10 @@
 /*
- * A generic dialogue popup whose optional parts are hidden at Start and turned on by the public
- * setters. Those parts are the confirmation button, description, club name, request image and
- * crest. The header is never hidden at Start and is shown by SetTitleText. Setters that show an
- * element must run after Start, or Start hides that element again. The crest object is created
- * lazily on the first SetCrest call, and the preloader is shown inside its own container.
+ * A generic dialogue popup whose optional parts stay hidden until the public setters turn them on.
+ * Those parts are the confirmation button, description, club name, request image and crest. The
+ * header is never hidden at Start and is shown by SetTitleText. Setters may run before or after
+ * Start: each one records the visibility it was asked for, and Start applies what is recorded
+ * instead of hiding everything. The crest object is created lazily on the first SetCrest call, and
+ * the preloader is shown inside its own container.
  */
 using PearlsPeril.AdventureClubs.Components;
 using UnityEngine;
@@ -34,6 +35,14 @@
 
         private AdventureClubsCrestView crest;
 
+        // The visibility last asked for, per optional part. Everything is hidden by default, and
+        // the values are kept here so that a setter called before Start is not undone by it.
+        private bool isButtonVisible;
+        private bool isDescriptionVisible;
+        private bool isClubNameVisible;
+        private bool isRequestImageVisible;
+        private bool isCrestVisible;
+
         /// <summary>
         /// Creates the crest object on first access and parents it to the crest container without
         /// keeping world position; later accesses return the same view.
@@ -53,13 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides the optional parts that nobody has asked for yet. Parts already turned on by a
+        /// setter that ran earlier stay visible.
+        /// </summary>
         public void Start()
         {
-            confirmationButton.gameObject.SetActive(false);
-            descriptionLabel.gameObject.SetActive(false);
-            clubNameLabel.gameObject.SetActive(false);
-            requestImage.gameObject.SetActive(false);
-            crestContainer.gameObject.SetActive(false);
+            ApplyOptionalPartsVisibility();
+        }
+
+        /// <summary>
+        /// Brings every optional part in line with its recorded visibility. Start and the setters
+        /// all go through here, so the result does not depend on which of them runs first.
+        /// </summary>
+        private void ApplyOptionalPartsVisibility()
+        {
+            confirmationButton.gameObject.SetActive(isButtonVisible);
+            descriptionLabel.gameObject.SetActive(isDescriptionVisible);
+            clubNameLabel.gameObject.SetActive(isClubNameVisible);
+            requestImage.gameObject.SetActive(isRequestImageVisible);
+            crestContainer.gameObject.SetActive(isCrestVisible);
         }
 
         public void SetTitleText(string text)
@@ -70,17 +92,20 @@
 
         public void SetDescription(string text)
         {
-            descriptionLabel.gameObject.SetActive(true);
+            isDescriptionVisible = true;
+            ApplyOptionalPartsVisibility();
             descriptionLabel.text = text;
         }
 
         /// <summary>
         /// Club name text and its visibility are set separately, so callers must also call this
-        /// with true for the name to appear, because Start hides it.
+        /// with true for the name to appear, because it is hidden until asked for. The call may
+        /// come before or after Start.
         /// </summary>
         public void SetClubNameVisibility(bool isVisible)
         {
-            clubNameLabel.gameObject.SetActive(isVisible);
+            isClubNameVisible = isVisible;
+            ApplyOptionalPartsVisibility();
         }
         
         public void SetClubName(string cluName)
@@ -90,12 +115,14 @@
 
         public void SetRequestImageVisibility(bool isVisible)
         {
-            requestImage.gameObject.SetActive(isVisible);
+            isRequestImageVisible = isVisible;
+            ApplyOptionalPartsVisibility();
         }
 
         public void SetButtonVisibility(bool isVisible)
         {
-            confirmationButton.gameObject.SetActive(isVisible);
+            isButtonVisible = isVisible;
+            ApplyOptionalPartsVisibility();
         }
 
         public void SetButtonText(string text)
@@ -120,12 +147,14 @@
         }
 
         /// <summary>
-        /// Activates the container that Start hid before updating the crest, which builds the crest
-        /// object on its first use.
+        /// Records the crest as visible and activates its container before updating the crest,
+        /// which builds the crest object on its first use. A later Start leaves the container
+        /// active.
         /// </summary>
         public void SetCrest(string crestId)
         {
-            crestContainer.gameObject.SetActive(true);
+            isCrestVisible = true;
+            ApplyOptionalPartsVisibility();
             Crest.SetCrest(crestId);
         }
     }
